A shot can be rewarded as a swerve even when the cue ball goes down on the same shot. The evaluator just passes over the cue ball in the list of pocketed balls and judges the others as usual, so a scratch still earns the swerve. Pocketing the cue ball is a foul, and a foul should not be credited as a skill shot. A shot on which the cue ball is pocketed must never be reported as a swerve, whichever ball drops first. Swerves on which the cue ball stays on the table must be recognised exactly as they are today.

The evaluator walks pocketedBalls in order and judges each entry on its own. When an entry is the cue ball, the test pocketedBallId == 0 leads to continue, which means only that the cue ball cannot itself be the swerved ball. Nothing about that entry is remembered, so the fact that the cue ball went down has no influence on the verdict for any other ball. As the header comment says, the first pocketed ball of the player's group that passes returns ShotType.Swerve, and a scratch does not stop that.

That is the wrong outcome for this shot type. A swerve is a reward for control of the cue ball: it is struck with a spin angle of at least 30 and has to meet the pocketed ball as its first collision. If the same cue ball then drops into a pocket, the player has fouled, and calling the shot a swerve praises a mistake. The code that consumes the result probably deals with fouls separately, and whether it already discards shot types on a foul still has to be checked. Even if it does, the answer given here is wrong for the shot it describes.

Take an open table, where playersBallType is BallTypes.None, a spin angle of 40, and ball 3 whose only collision is with the cue ball, which also meets ball 3 first. Suppose the pocketed numbers are 3 and then 0. Today ball 3 is judged first, passes, and the method returns ShotType.Swerve before the entry for 0 is ever looked at. With the order reversed, 0 then 3, the cue ball is skipped by the continue and ball 3 passes afterwards, so the result is again ShotType.Swerve. Both should give ShotType.None.

Those two orders decide the shape of the fix. The tempting small change is to turn the existing continue into a return of ShotType.None. That repairs 0 then 3, but leaves 3 then 0 broken, because the loop has already returned by the time it would reach the cue ball. The second order is also a natural one: the object ball drops and the cue ball follows it. The question is about the whole shot, so I have to answer it over the complete list before any single ball is judged.

I therefore scan the list up front in a small private helper, IsCueBallPocketed, and return ShotType.None right away when it finds the cue ball. The other route would be to keep judging balls, hold a provisional swerve result and cancel it if a 0 turns up later. That gives the same answer, but it spreads one rule across the loop and alters how the loop finishes. An early exit keeps the per-ball rules as they are and makes the foul rule readable in one place. The extra pass runs over the balls pocketed on one shot, so its cost is negligible.

The early exit comes after base.EvaluateShot, not before it. The base class probably stores the collision data that GetBallCollision reads, and it may do more than that, so I want it called for every shot just as it is now. Once the exit is in place, the loop can never see ball 0, and the old guard becomes dead code. I drop it, since leaving it would suggest that the loop can still run with a pocketed cue ball. The cue ball number is now needed both in the helper and in the lookup of the cue ball's first collision, so a private constant, CueBallNum, replaces the bare 0 for the ball there. The second 0 in that call is the collision index and stays a literal.

When the cue ball stays up, the helper returns false and the loop starts as before. In the example above with only ball 3 pocketed, the answer is still ShotType.Swerve. An empty list gives false from the helper and ShotType.None at the end. A list holding only the cue ball gives ShotType.None now and will continue to do so, simply earlier.

ShotEvaluator adds this class to its strategies through the parameterless constructor, and neither that nor the signature of EvaluateShot changes. What it will notice is ShotType.None on a scratch that used to come back as a swerve. If it tries further strategies after such an answer, another shot type could probably surface for that shot. Whether those should also reject a scratch is a separate decision.

Tests should pin both orders, 3 then 0 and 0 then 3, with an otherwise valid swerve and ShotType.None expected each time. Next to them belongs the same shot without the cue ball in the list, still expecting ShotType.Swerve, so that the new rule cannot quietly reject clean shots.

@@ -2,7 +2,8 @@
  * Detects a swerve: the cue ball, struck with a spin angle of at least 30, and the pocketed ball
  * meet as each one's first collision. The pocketed ball then reaches the pocket touching only
  * cushions next to it. The first pocketed ball of the player's group that passes returns
- * ShotType.Swerve.
+ * ShotType.Swerve. A shot that also pockets the cue ball is a foul and never counts as a swerve,
+ * whichever of the balls drops first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class SwerveEvaluatorStrategy : BaseEvaluatorStrategy
     {
+    // Number of the cue ball in the pocket and collision data.
+    private const int CueBallNum = 0;
+
     public SwerveEvaluatorStrategy()
         {
         }
@@ -19,15 +23,20 @@
         {
         base.EvaluateShot(collisions, pocketedBalls, shotData);
 
+        // A scratch rules out the whole shot. This is settled before any ball is judged, because
+        // the loop below returns at the first ball that passes and could miss a cue ball that
+        // dropped later.
+        if (IsCueBallPocketed(pocketedBalls))
+            {
+            return ShotType.None;
+            }
+
         for (int i = 0; i < pocketedBalls.Count; i++)
             {
             int pocketedBallId = pocketedBalls[i].pocketedBallNum;
             int pocketedCollisions = GetBallCollisionCount(pocketedBallId);
             int pocketId = pocketedBalls[i].pocketNum;
             bool isSwerve = false;
-
-            if (pocketedBallId == 0)
-                continue;
 
             if (BallUtil.GetBallTypeByNum(pocketedBallId) != shotData.playersBallType && shotData.playersBallType != BallTypes.None)
                 continue;
@@ -40,7 +49,7 @@
             if (!IsCollisionWithCue(pocketedBallCollision))
                 continue;
 
-            ShotEvaluatorCollisionData cueBallCollision = GetBallCollision(0, 0);
+            ShotEvaluatorCollisionData cueBallCollision = GetBallCollision(CueBallNum, 0);
             if (!IsCollisionWithBall(cueBallCollision, pocketedBallId))
                 continue;
 
@@ -78,4 +87,18 @@
         return ShotType.None;
         }
 
+    // Looks through every pocketed ball, so the order in which the balls dropped does not matter.
+    private bool IsCueBallPocketed(List<ShotEvaluatorPocketData> pocketedBalls)
+        {
+        for (int i = 0; i < pocketedBalls.Count; i++)
+            {
+            if (pocketedBalls[i].pocketedBallNum == CueBallNum)
+                {
+                return true;
+                }
+            }
+
+        return false;
+        }
+
     }
